When a link on the static view cannot be opened, for example because the system has no working default handler for it, clicking it does nothing at all. The user can't tell a broken link from a missed click and has no way to get at the address. When opening fails, tell the user so, show the address, and offer to copy it to the clipboard. This should hold for every link on the view, including all the video links, and for the other views that open links through the same code. Links that open normally, and clicks with no address behind them, should behave as they do now.

The silence comes from one construct. OpenLink takes the Hyperlink from e.OriginalSource, calls System.Diagnostics.Process.Start on its NavigateUri, and wraps the call in a try whose catch is empty. Whatever goes wrong there, the method carries on, sets e.Handled to true and returns. From the user's side a launch that throws looks exactly like a click that never registered. The address is known at that moment and is simply dropped.

The same body is written out four more times, in HDVideoHyperlinkClick, HDxVideoHyperlinkClick, HDsVideoHyperlinkClick and HDsVideoHyperlinkClicks. Each has its own cast, its own try and its own empty catch. If I improve only OpenLink, the video links stay silent, and the existing comment on the HD handler says as much. So the need covers five copies of one failure path.

Two routes are open for those copies. I could repeat the new failure handling in each, which keeps the present layout but leaves five places to keep in step. Or I can let the four handlers call OpenLink(e). Their bodies match OpenLink step for step, with the same cast, the same launch and the same Handled assignment, so delegating loses nothing. It also gives the video links the new behaviour without a second version of it. I take the second route and leave the handler names and signatures alone, since the markup probably binds to them by name.

For the failure itself, I want the user to end up with something usable. A bare "could not open" notice is better than silence but still leaves the address out of reach. A Yes/No message box that states the failure, shows the address and asks whether to copy it covers both needs in one step. MessageBox and Clipboard both live in System.Windows, so this fits in a small private helper, OfferAddress, with no new window and no new import.

Not every exception in that try means a failed launch. The as cast gives null when the source is not a Hyperlink, and the null dereference then lands in the same catch. A Hyperlink with no NavigateUri ends up there too. Neither case has an address to show, and a warning with a blank in the middle would only confuse. The catch therefore checks that both link and link.NavigateUri are non-null before it offers anything. Otherwise it stays quiet, exactly as today.

Take a link whose NavigateUri is a mailto: address, on a machine where Process.Start throws for it. At present the exception is swallowed, e.Handled becomes true and the screen does not change. With the new code the catch finds a link and an address, and a box titled "Link" says the link could not be opened, followed by that address and the question about copying. Yes puts the address on the clipboard, No closes the box, and e.Handled is set to true afterwards either way. If the source is a Button instead, link is null, the dereference throws, the check fails and nothing appears. That is what happens now.

Copying can fail as well, because the clipboard is shared with other programs and SetText throws when it cannot be taken. Swallowing that and closing the box would bring back the very problem I am fixing: the user would paste something stale and not know why. So the helper asks again when SetText throws and returns only after a copy that worked or a No. The loop cannot trap anyone, since No ends it every time. The address also stays readable in the box throughout.

The text shown and copied is link.NavigateUri.ToString(), the same string handed to Process.Start. That keeps the message honest about what was tried. The box is modal, so the handler does not finish until the user answers, and e.Handled is set only then. Event routing is synchronous, so nothing further along the route sees the click in the meantime. I pass no owner window, because OpenLink receives only the event arguments and the framework picks the active window when none is given.

OpenLink is internal and static, and the home, popup and program home views also pass their event arguments to it. Its signature stays as it is, so those calls compile unchanged. They do gain the message box on a failed launch, which is wanted, because a dead link there is just as puzzling. A successful launch never reaches the catch, so nothing new appears in the ordinary case.

Some comments become false and have to follow. The header says that any exception is swallowed and that the video handlers repeat the body inline. The note on the HD handler warns that a change there does not reach OpenLink. The remark beside the cast likens the null case to a failed launch, which no longer holds once the two end differently. The comment above e.Handled stays correct, since the flag is still set whether or not the launch succeeds.

A test would need some way to stand in for the message box and the launch, which this static code does not offer, so I expect to check it by hand. The points to pin down are that a failing address brings up the box with that exact address, and that Yes leaves the same text on the clipboard. No should leave the clipboard alone, and a source that is not a Hyperlink, or one without a NavigateUri, should show nothing. Each of the four video handlers deserves one failing click, because they are the ones changing route.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a static view whose hyperlinks open their target URI with the system's default
  * handler. Each click handler takes the Hyperlink that raised the routed event and starts a
- * process on its NavigateUri. Any exception inside that try is swallowed, and the event is then
- * marked handled so it stops bubbling. OpenLink holds these steps as an internal static method so
- * other views can reuse them, while the video handlers repeat the same body inline.
+ * process on its NavigateUri. If that fails, the address is shown with an offer to copy it. The
+ * event is then marked handled so it stops bubbling. OpenLink holds these steps as an internal
+ * static method that every handler here delegates to and that other views can reuse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,70 +40,61 @@
         internal static void OpenLink(RoutedEventArgs e)
         {
             // The "as" cast gives null when the source is not a Hyperlink. The resulting null
-            // dereference happens inside the try, so it is swallowed like a failed launch.
+            // dereference happens inside the try and ends quietly, as there is no address to show.
             var link = e.OriginalSource as Hyperlink;
 
             try
             {
                 System.Diagnostics.Process.Start(link.NavigateUri.ToString());
             }
-            catch { }
+            catch
+            {
+                if (link != null && link.NavigateUri != null)
+                    OfferAddress(link.NavigateUri.ToString());
+            }
 
             // Set whether or not the launch succeeded, so a failed link still counts as handled.
             e.Handled = true;
         }
 
         /// <summary>
-        /// Same steps as OpenLink, repeated for the HD video link. An edit here does not reach
-        /// OpenLink or the other video handlers.
+        /// Shows an address that could not be opened and copies it to the clipboard on request.
+        /// If the clipboard refuses the text, the question comes back until the user says no.
+        /// </summary>
+        private static void OfferAddress(string address)
+        {
+            var message = "This link could not be opened:\n\n" + address
+                + "\n\nCopy the address to the clipboard?";
+
+            while (MessageBox.Show(message, "Link", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    Clipboard.SetText(address);
+                    return;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Opens the HD video link through OpenLink, as the other video handlers below do.
         /// </summary>
         private void HDVideoHyperlinkClick(object sender, RoutedEventArgs e)
         {
-            var link = e.OriginalSource as Hyperlink;
-
-            try
-            {
-                System.Diagnostics.Process.Start(link.NavigateUri.ToString());
-            }
-            catch { }
-
-            e.Handled = true;
+            OpenLink(e);
         }
         private void HDxVideoHyperlinkClick(object sender, RoutedEventArgs e)
         {
-            var link = e.OriginalSource as Hyperlink;
-
-            try
-            {
-                System.Diagnostics.Process.Start(link.NavigateUri.ToString());
-            }
-            catch { }
-
-            e.Handled = true;
+            OpenLink(e);
         }
         private void HDsVideoHyperlinkClick(object sender, RoutedEventArgs e)
         {
-            var link = e.OriginalSource as Hyperlink;
-
-            try
-            {
-                System.Diagnostics.Process.Start(link.NavigateUri.ToString());
-            }
-            catch { }
-
-            e.Handled = true;
+            OpenLink(e);
         }
         private void HDsVideoHyperlinkClicks(object sender, RoutedEventArgs e)
         {
-            var link = e.OriginalSource as Hyperlink;
-
-            try
-            {
-                System.Diagnostics.Process.Start(link.NavigateUri.ToString());
-            }
-            catch { }
-
-            e.Handled = true;
+            OpenLink(e);
         }
     }
 }
